The time the camera takes to return to the aiming position after a shot is fixed in code: 0.5 s after a clean miss and 1 s after any contact. Designers should be able to tune both durations per scene without changing code. The current feel must stay as the default.

When `SetState` enters `State_BackToAiming`, it tests the same condition twice: `!m_bZombieKilled && !m_bZombieHit && !m_bZombieTouched`. The first test picks the sound and the second picks `fBackTime`, which is 0.5f or 1f. `fBackTime` then drives both the camera `MoveTo` and the skybox `MoveTo`, and the camera tween fires `OnBackToAimingDone` when it completes. The only way to change how fast play resumes is to edit these literals. That makes the pacing of the shot loop awkward to tune.

I will expose the two durations as public float fields on the partial class. Unity shows them in the inspector. I initialise them to 0.5f and 1f. A scene that has no saved value for a new field probably takes the initializer, so existing scenes keep exactly today's timing. I will also compute the clean-miss condition once, as a local bool, and use it for both the sound and the duration. That way the two choices cannot drift apart if someone later edits one of the conditions. I am not touching the catch-up times in `StartBulletFlight` or the 0.2 s bullet shrink. The catch-up times belong to another step of the shot, and the shrink, though it runs on entering State_BackToAiming, is separate from the camera and skybox return time this change concerns.

A negative value typed into the inspector makes no sense as a tween time, so I clamp the chosen value with `Mathf.Max(0f, ...)`. A value of zero is allowed. iTween then most likely snaps the camera and still calls `OnBackToAimingDone`, but that should be checked in play. The skybox uses the same `fBackTime`, so it stays in step with the camera whatever value is set. The sound selection and the callback target are unchanged.

Example: a shot that touches no zombie takes 0.5 s today. With defaults it still takes 0.5 s, and with `m_fBackToAimingFastTime` set to 0.3 it takes 0.3 s. A headshot kill takes 1 s today and with defaults, and it takes 1.5 s if `m_fBackToAimingTime` is 1.5. A test should pin down that the defaults reproduce 0.5 and 1, and that each field affects only its own case.

@@ -16,6 +16,12 @@
 
     public partial class ZGGame : DTMonoBehaviour
     {
+        // Camera and skybox return times, in seconds, for State_BackToAiming. The fast time is
+        // used after a shot that killed, hit and touched nothing; the other after any contact.
+        // Negative values are treated as 0.
+        public float m_fBackToAimingFastTime = 0.5f;
+        public float m_fBackToAimingTime = 1f;
+
         /// <summary>
         /// Coroutine started once per shot. It only places the projectile and holds it still. The
         /// launch force is applied later, when the camera catch-up tween calls OnCatchUpDone and
@@ -197,10 +203,12 @@
                 }
             }else if (m_iState == State_BackToAiming) {
                 m_Weapon.Reset(m_bZombieKilled);
-                // A shot that killed, hit and touched nothing gets the fast sound and a 0.5 s
-                // return. Any contact gives the normal sound and 1 s.
-                PlaySFXSound((!m_bZombieKilled && !m_bZombieHit && !m_bZombieTouched) ? m_BackToAimingFastSound : m_BackToAimingSound);
-                float fBackTime = (!m_bZombieKilled && !m_bZombieHit && !m_bZombieTouched) ? 0.5f : 1f;
+                // A shot that killed, hit and touched nothing gets the fast sound and a return
+                // of m_fBackToAimingFastTime. Any contact gives the normal sound and
+                // m_fBackToAimingTime.
+                bool bCleanMiss = !m_bZombieKilled && !m_bZombieHit && !m_bZombieTouched;
+                PlaySFXSound(bCleanMiss ? m_BackToAimingFastSound : m_BackToAimingSound);
+                float fBackTime = Mathf.Max(0f, bCleanMiss ? m_fBackToAimingFastTime : m_fBackToAimingTime);
                 // The grenade has no bullet sprite to shrink.
                 if (m_Weapon != m_Grenade)
                 {
